The install tests never cover an update landing on a folder that already holds game files. Replacing outdated files and leaving the player's own files alone is the updater's main job, and nothing checks it.

The broken-package check sits at the end of the happy-path test, so one test covers two behaviours. It also never checks that no game file is written, and a package the server lacks is not covered.

The cancel test looks only at top-level files. An install that still created the new subfolder would pass.

Today the suite has three facts, two of them about installing. The first builds a package with Package(), runs UpdateFileUtils.RunInstallUpdate against a fresh temp directory and checks three things: the two game entries end up on disk, readme.txt is skipped, and the progress bar reports 30, 60 and 100. At its tail, almost as an afterthought, it swaps the served bytes for ten zero bytes and asserts that a second run throws. The second fact passes the current process name as the game name and asserts that Directory.GetFiles(dest) is empty. The third reads registry values.

The biggest gap is that every install targets an empty directory from NewTempDir(). An updater almost never sees that. In real use the destination already holds the previous version of the game file, along with files the player owns. No test checks that the old file is overwritten rather than kept, skipped or made to fail the copy. No test checks that files the package does not mention survive. I want a fact that seeds the destination first. It writes "old game file" under the same name as the package's first entry, plus an unrelated save.dat holding "player data". After the install, the game file must read "new game file", save.dat must still read "player data", and the sub folder entry must still appear. With the present suite, an installer that refused to overwrite would leave "old game file" in place, and nothing would notice. With the new fact, that reads as a clear mismatch.

I put this fact right after Package() so it sits before the happy-path test. It uses the same "kingfrield" game name that the first test uses for a game that is not running. That way the running-game check cannot interfere. I do not subscribe to UpdateControlEvent there, because progress is already pinned by the first test and repeating it would only duplicate that check.

Next, the broken-package case should be its own fact. When it hides at the end of the happy-path test, a failure there is reported under a name about copying and progress, which misleads. The first test is already long. Moving the case out keeps the exact assertion: ten zero bytes served as pkg.zip must make RunInstallUpdate throw. I also keep its comment. The new fact sharpens it in two ways. First, it holds on to the destination directory and asserts that the game file named by StringTable.ResourceKeys.ial6wdwgCG(100) does not exist afterwards, so a failed unpack leaves no half-installed game file. I deliberately do not assert that the directory is empty. The installer probably downloads the archive somewhere before unpacking it, and that could be the destination itself. Asserting emptiness would then test an implementation detail rather than the behaviour. Second, I add a run that asks for missing.zip, which the server has never been given. TestServer probably answers an unknown name with an error status, the download then fails, and RunInstallUpdate should throw just as it does for a corrupt archive. This is worth checking still against TestServer's handling of unknown paths before relying on it. Today that path is not covered at all.

I considered a theory or a parametrised test for the broken and missing cases. But the file uses plain [Fact] methods with inline setup everywhere, and two short arrange-act-assert runs read better in one fact than a data source would. I also considered a shared helper wrapping WithDialogsClosed and the fixed argument list. It would touch every existing call and change code that is not broken, so I leave the call shape as it is.

The cancel fact has a smaller weakness. It asserts only that Directory.GetFiles(dest) is empty, and GetFiles without a search option lists top-level files only. The package has an entry under "sub/". An installer that ignored the cancel for nested entries, or created the folder before it stopped, would leave dest/sub behind and still pass. Adding Assert.Empty(Directory.GetDirectories(dest)) closes that. For a correct cancel, nothing is written, so both collections are empty. For the faulty case, GetFiles still returns nothing, while GetDirectories returns the sub path, and the new assertion fails as it should.

Edge cases I am mindful of: the existing-file fact writes its seed files before the install, so it depends on NewTempDir() returning a directory that already exists. That is probably so, since the cancel test calls Directory.GetFiles on it after a run that is expected to write nothing. The broken-package fact does not wrap its calls in WithDialogsClosed, exactly as the removed lines did not, because an exception is expected before any dialog appears.

None of this touches production code or the other facts' assertions. The first test loses only its trailing broken-package block, and that block survives unchanged in meaning, with an extra check, in its own fact. The registry fact stays as it is. The net result is that overwriting, preserving unrelated files, failing on a missing package, and cancelling without leaving folders behind are all pinned, and each failure points at the behaviour that broke.

@@ -29,6 +29,24 @@
         }
 
         [Fact]
+        public void InstallReplacesExistingFilesAndLeavesOthersAlone()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Files["pkg.zip"] = Package();
+                string dest = NewTempDir();
+                string gameFile = Path.Combine(dest, StringTable.ResourceKeys.ial6wdwgCG(100));
+                string savedFile = Path.Combine(dest, "save.dat");
+                File.WriteAllText(gameFile, "old game file");
+                File.WriteAllText(savedFile, "player data");
+                WithDialogsClosed(() => UpdateFileUtils.RunInstallUpdate(server.Url, "pkg.zip", dest, "kingfrield", "", "", ""));
+                Assert.Equal("new game file", File.ReadAllText(gameFile));
+                Assert.Equal("player data", File.ReadAllText(savedFile));
+                Assert.Equal("new file in a new folder", File.ReadAllText(Path.Combine(dest, "sub", StringTable.ResourceKeys.ial6wdwgCG(100))));
+            }
+        }
+
+        [Fact]
         public void InstallCopiesThePackageFilesAndReportsProgress()
         {
             using (TestServer server = new TestServer())
@@ -50,10 +68,22 @@
                 Assert.Equal("new file in a new folder", File.ReadAllText(Path.Combine(dest, "sub", StringTable.ResourceKeys.ial6wdwgCG(100))));
                 Assert.False(File.Exists(Path.Combine(dest, "readme.txt")));
                 Assert.Equal(new[] { 30, 60, 100 }, progress);
+            }
+        }
 
+        [Fact]
+        public void BrokenOrMissingPackageStopsTheInstall()
+        {
+            using (TestServer server = new TestServer())
+            {
                 // A broken package stops the install with its error.
                 server.Files["pkg.zip"] = new byte[10];
-                Assert.ThrowsAny<Exception>(() => UpdateFileUtils.RunInstallUpdate(server.Url, "pkg.zip", NewTempDir(), "kingfrield", "", "", ""));
+                string dest = NewTempDir();
+                Assert.ThrowsAny<Exception>(() => UpdateFileUtils.RunInstallUpdate(server.Url, "pkg.zip", dest, "kingfrield", "", "", ""));
+                Assert.False(File.Exists(Path.Combine(dest, StringTable.ResourceKeys.ial6wdwgCG(100))));
+
+                // So does a package the server does not have.
+                Assert.ThrowsAny<Exception>(() => UpdateFileUtils.RunInstallUpdate(server.Url, "missing.zip", NewTempDir(), "kingfrield", "", "", ""));
             }
         }
 
@@ -67,6 +97,7 @@
                 string running = Process.GetCurrentProcess().ProcessName;
                 WithDialogsClosed(() => UpdateFileUtils.RunInstallUpdate(server.Url, "pkg.zip", dest, running, "", "", ""));
                 Assert.Empty(Directory.GetFiles(dest));
+                Assert.Empty(Directory.GetDirectories(dest));
             }
         }
 
